When a linear arrow is aligned to a cylindrical face, it always lands at the same end of the cylinder, whichever part of the face was picked. On a long pipe or shaft, a pick near one end can put the arrow at the far end, pointing away. The arrow should sit at the end closer to the pick and point outwards there. Picks already nearer today's end should give the same result.

For a cylinder, the present code transforms `cylinder.axisOfSymmetry` to world coordinates, stores it in `normal`, and sets the start point to `localBounds.Center + normal * localBounds.Radius`. `selectedPos` plays no part in those lines, so the sign of the stored axis alone decides which end gets the arrow. That sign comes from how the geometry was built, and a user has no way to see it or influence it. The interactor command passes in the world pick point, so the information needed to choose an end is already in the method.

I want the pick to choose between the axis and its reverse. Because both the start point and the rotation passed to `GetRotateTransform` are derived from `normal`, settling its sign before the start point is computed moves the arrow and turns it together. Moving only the start point would leave the arrow at the near end pointing back through the body. A flag on `AlignToFace` would push the decision onto callers, who know neither the axis nor the bounds. So the choice belongs in a small private helper that builds both candidate ends with the same formula as the start point and compares their distances to the pick. The signature stays as it is.

Take a centre of (0,0,0), a world axis of (0,0,1) and a bounds radius of 10. A pick at (2,0,-7) today gives a start point of (0,0,10) with the arrow along +Z. Under the new lines the distances are about 17.1 to that end and 3.6 to (0,0,-10), so the start point becomes (0,0,-10) and the arrow runs along -Z. A pick at (2,0,5) is about 5.4 from (0,0,10) and 15.1 from the other end, so it keeps today's result.

A pick at equal distance from both ends needs a fixed answer. I use a strict comparison so that the tie keeps the axis direction, which is what happens now. The axis is not normalised after the transform, and I leave that alone: any scale affects both candidates equally, and correcting it would shift arrows nobody asked to move. The comparison only makes sense if the bounds centre is in world space like the pick. The variable is called `localBounds`, but the code already adds a world axis to its centre, so this is probably the case; it is worth checking on a part with a placement transform.

Tests should pin down a pick near each end, the exact middle, and a cylinder whose axis is parallel to `DEFAULT_LINEARARROW_DIRECTION`, since reversing it makes the two vectors go from aligned to opposite or back. Each should check both the translation and the arrow direction. If the interactor refreshes while the cursor moves, the arrow will probably jump between ends as the cursor crosses the middle, which is the visible form of the wanted behaviour.

@@ -91,8 +91,11 @@
                     Matrix3d matTransformOCS2WCS = pathedObjUtil.CalculateTransformFromObjectToWorld(pathedObject);
                     // The cylinder axis is in object coordinates and is moved to world coordinates
                     // before being used as the arrow direction.
-                    normal = matTransformOCS2WCS * cylinder.axisOfSymmetry;
+                    Vector3d worldAxis = matTransformOCS2WCS * cylinder.axisOfSymmetry;
                     Bounds localBounds = PositionUtility.GetBounds(pathedObject);
+
+                    // The arrow points out of the end of the cylinder that is closer to the pick point.
+                    normal = GetDirectionToNearestEnd(selectedPos, localBounds, worldAxis);
 
                     // Editing the start point such that the start point is located at the edge of the face
                     startPoint = localBounds.Center + normal * localBounds.Radius;
@@ -106,6 +109,27 @@
             return lineArrowTransform;
         }
 
+        /// <summary>
+        /// Method returns the direction along the cylinder axis that leads to the end closer to the pick point.
+        /// </summary>
+        /// <param name="selectedPos">Selected Position on the cylinder in world coordinates.</param>
+        /// <param name="bounds">Bounds of the cylinder face.</param>
+        /// <param name="axis">Axis of the cylinder in world coordinates.</param>
+        /// <returns>The axis itself or the reversed axis.</returns>
+        private static Vector3d GetDirectionToNearestEnd(Point3d selectedPos, Bounds bounds, Vector3d axis)
+        {
+            Vector3d reversedAxis = axis * -1.0;
+            Point3d axisEnd = bounds.Center + axis * bounds.Radius;
+            Point3d reversedEnd = bounds.Center + reversedAxis * bounds.Radius;
+
+            // A pick exactly in the middle keeps the direction of the axis.
+            if (selectedPos.distanceTo(reversedEnd) < selectedPos.distanceTo(axisEnd))
+            {
+                return reversedAxis;
+            }
+            return axis;
+        }
+
         #endregion
     }
 }
